Leader lines, mask arrows and mask springs come out wrong in KxChart whenever their lists already hold shapes from an earlier drawing pass. In that case the shapes from the earlier pass are changed or moved, while the new ones keep their default stacking order and, for mask shapes, have no canvas position. No exception is raised, so the chart is simply drawn wrong.

Every shape should get its own stacking order and position however many shapes the lists already hold, and earlier shapes should be left alone. A first pass on empty lists must give the same result as today.

DrawValues and DrawMaskLine share a habit. Each creates a shape, appends it to a list, and then reaches back into that list by a counter to finish setting the shape up. In DrawValues the counter is c, which starts at 0 and goes up once per leader line. In DrawMaskLine it is z, which starts at 0 and goes up once per odd-indexed grid point. Add puts the shape at the end of the list, but the counter always counts from the front. The two agree only when the list is empty on entry, and the comment above c says as much.

When the list is not empty, nothing fails visibly. The counter is always a valid index because the list is longer than expected, so no exception points at the mistake. leaderLines[c] gives a z-index of 100 to an old line that already has it, and the new line stays at the default. The mask shapes fare worse, because Canvas.Top and Canvas.Left also go through the counter. The old arrow and spring are moved to the new point, and the new ones never get a position, so a Canvas lays them out at its origin.

Take six grid points, so that i runs 1, 3, 5, and suppose maskArrows already holds three arrows. Let the point at index 1 now have Top 60, Left 20, Width 10 and Height 10. The present lines append the new arrow at index 3, then set maskArrows[0] to Top 65.5 and Left 20. The old arrow jumps there and the new one has neither value. With the change, the new arrow itself gets Top 65.5 and Left 20, and entry 0 stays where it was. The spring follows the same pattern, with its z-index of 200.

The simplest cure is to stop going through the list. The local variables line, polygon and polyLine already refer to exactly the objects being set up, so I can set the attached properties on them and append them once they are ready. Both counters then have no purpose and go away, along with the comments that explain them. The loop in DrawMaskLine keeps only i, with the same start, bound and step, so the same points are decorated.

I considered two other fixes. Starting the counters at the current list count would give correct indices, but it keeps a second piece of bookkeeping that must match the list for no benefit. Clearing the lists on entry would change what the methods do to shared state. Other code may still rely on the earlier shapes, for instance to take them off a canvas, and that is not something these methods should decide.

In the mask loop the arrow and the spring compute the same top and left from the same point, so I compute each once per iteration and hand both values to both shapes. The arithmetic is unchanged: half the height plus 0.5 for the top, the width minus 10 for the left. The comment about the spring being drawn above its arrow stays true, since the z-index values of 200 and 100 do not change. The shared RotateTransform is not affected either.

For callers, a pass on empty lists gives the same shapes with the same values in the same order. DrawValues and DrawMaskLine keep their names and signatures, so the calls to them compile as before. Both viewers construct a KxChart with new, so the lists may well be fresh on most paths. Whether anything draws twice into the same lists still has to be checked. The methods should be right in either case, because they append and do not own the lists.

A test should run DrawMaskLine twice on six positioned points, moving the points between the passes. It should check that maskArrows and maskSprings each hold six entries, that the first three keep their old Canvas.Top, and that the last three carry the new one with z-indexes of 100 and 200. A similar double run of DrawValues should find a z-index of 100 on every leader line. A single pass on empty lists is worth pinning down too, since that result must not move.

@@ -17,9 +17,6 @@
     {
         void DrawValues()
         {
-            // c is the index of the line just added, which matches only if leaderLines is empty on
-            // entry.
-            int c = 0;
             // Only odd indices below Count - 1 get a line, and the last point never does; with 7
             // points, e runs 1, 3, 5.
             for (var e = 1; e < gridPoints.Count - 1; e += 2)
@@ -34,9 +31,10 @@
                 line.X2 = (double)gridPoints[e].GetValue(Canvas.LeftProperty) + gridPoints[e].Width + 51;
                 line.SetValue(Shape.StrokeProperty, viewerSettings.chartTextBrush);
                 line.StrokeThickness = 1;
+                // Set on the new line itself, since leaderLines may already hold lines from an
+                // earlier pass.
+                line.SetValue(Panel.ZIndexProperty, 100);
                 leaderLines.Add(line);
-                leaderLines[c].SetValue(Panel.ZIndexProperty, 100);
-                c++;
             }
 
             // Enumerable.Last throws InvalidOperationException when gridPoints is empty.
@@ -67,35 +65,37 @@
             // One rotation instance is shared by every mask arrow and spring.
             var rt = new RotateTransform(90);
 
-            // Unlike DrawValues, the last index counts too; with 6 points, i runs 1, 3, 5 while z
-            // runs 0, 1, 2.
-            for (int z = 0, i = 1; i < gridPoints.Count; z++, i += 2)
+            // Unlike DrawValues, the last index counts too; with 6 points, i runs 1, 3, 5.
+            for (var i = 1; i < gridPoints.Count; i += 2)
             {
+                // The arrow and its spring share one position. It is set on the new shapes
+                // themselves, since maskArrows and maskSprings may already hold shapes from an
+                // earlier pass.
+                var point = gridPoints[i];
+                double top = (double)point.GetValue(Canvas.TopProperty) + point.Height / 2 + 0.5;
+                double left = (double)point.GetValue(Canvas.LeftProperty) + point.Width - 10;
+
                 Polygon polygon = new Polygon();
                 polygon.Points = arrowTriangle.Points;
                 polygon.Fill = arrowTriangle.Fill;
                 polygon.StrokeThickness = arrowTriangle.StrokeThickness;
                 polygon.RenderTransform = rt;
+                polygon.SetValue(Panel.ZIndexProperty, 100);
+                polygon.SetValue(Canvas.TopProperty, top);
+                polygon.SetValue(Canvas.LeftProperty, left);
                 maskArrows.Add(polygon);
-                maskArrows[z].SetValue(Panel.ZIndexProperty, 100);
-                maskArrows[z].SetValue(Canvas.TopProperty, (double)gridPoints[i].GetValue(Canvas.TopProperty) +
-                                      gridPoints[i].Height / 2 + 0.5);
-                maskArrows[z].SetValue(Canvas.LeftProperty, (double)gridPoints[i].GetValue(Canvas.LeftProperty) +
-                                      gridPoints[i].Width - 10);
 
                 var polyLine = new Polyline();
                 polyLine.Points = springZigzag.Points;
                 polyLine.Stroke = springZigzag.Stroke;
                 polyLine.StrokeThickness = springZigzag.StrokeThickness;
                 polyLine.RenderTransform = rt;
-                maskSprings.Add(polyLine);
                 // Z-index 200 draws each spring above its arrow at 100, since both start 10 units
                 // left of the point's right edge.
-                maskSprings[z].SetValue(Panel.ZIndexProperty, 200);
-                maskSprings[z].SetValue(Canvas.TopProperty, (double)gridPoints[i].GetValue(Canvas.TopProperty) +
-                                      gridPoints[i].Height / 2 + 0.5);
-                maskSprings[z].SetValue(Canvas.LeftProperty, (double)gridPoints[i].GetValue(Canvas.LeftProperty) +
-                                      gridPoints[i].Width - 10);
+                polyLine.SetValue(Panel.ZIndexProperty, 200);
+                polyLine.SetValue(Canvas.TopProperty, top);
+                polyLine.SetValue(Canvas.LeftProperty, left);
+                maskSprings.Add(polyLine);
             }
         }
 
